A tariff line carries the same three amounts, fee, IVA and total, for management, employees, legal persons and client expenses, but there is no way to ask for the set of one group. Each caller has to know every property by name, and the names do not follow one pattern, so it is easy to pick the wrong one. Let callers choose a group and get its fee, IVA and total fields, always in that order. Notary and registry charges stay out. An unknown group must be refused. Existing properties, columns and the serialized contract stay as they are.

The header of this class describes the amounts as fee, IVA and total sets for management, employees, legal persons and client expenses. That grouping exists only in the comments and in the property names, column names and labels. Nothing lets a caller say "the employee set" and receive three fields, so any code that works with one group chosen at run time must write its own branch over four triples of property names.

The names make that branch easy to get wrong. The comment on the employee group already warns that the Honorarios prefix is dropped there: GestionEmpleado is the fee and maps TARHONEMP. In the management group the fee is HonorariosGestion, and the total is plain Total with no suffix at all. A caller who extrapolates from one group to another looks for a name that does not exist, or settles on one that belongs to a different group and compiles happily. This class knows which three belong together, so the mapping should live here once.

I want a small nested enum, GrupoImportes, with one member per group, and a method, ObtenerImportes, that returns the fee, IVA and total Fields in that fixed order. Nesting the enum keeps it beside the only thing it describes and avoids claiming another name in the shared namespace. One method returning three fields suits the need better than three separate lookups, because the point is that the three belong together; three lookups would repeat the same four-way switch. The price is that the order carries meaning, so the method comment has to state it.

Renaming the properties to a uniform pattern would be the other obvious cure, but it is not acceptable. The class is a DataContract, the properties are probably all data members under their current names, and EntTarifa keeps a list of these lines while the IServiceTarifaLinea contract takes one as a parameter. A rename would reach the wire and every caller. A method and an enum without DataMember leave the contract alone. I also prefer a method to extra Field properties because GenericModel probably inspects Field properties to map columns, and a second property for the same column could confuse it.

Take a caller who needs the employee amounts. Today it must read GestionEmpleado, IVAEmpleado and TotalEmpleado by name. With the new method, ObtenerImportes(GrupoImportes.Empleado) gives an array of three whose first element is the GestionEmpleado field, the one bound to TARHONEMP. With GrupoImportes.Gestion the same position holds HonorariosGestion and the last holds Total, so the caller's code no longer changes with the group.

The client expense group needs care, since it may be expected to bring its notary and registry charges too. I leave them out for every group so that the result always has the same shape, and the method comment says so. This also means nobody should read the third element as the sum of the first two. The header already states that nothing in the class computes a total from its parts, and that remains true: the method only selects fields and looks at no amount.

An enum variable in C# can hold a value that is not declared, for example (GrupoImportes)7. Falling back to the management set there would hand over plausible but wrong amounts, so the switch ends in an ArgumentOutOfRangeException naming pGrupo. A default-initialized variable is zero, which is Gestion, the first member. The method reads the properties when it is called, so if a setter has replaced a Field, the replacement is returned; a property that holds null simply yields null in its position. I assume Field is a class, which is probably so, and then the elements are the model's own instances.

A test should pin each of the four groups against its three properties by reference, in order, since a swapped pair is the likeliest mistake and compiles without complaint. One more case should replace TotalEmpleado with a new Field and confirm the third element follows it, and another should check that the value 7 throws. The employee comment and the header should both point to the new method, because they are where a reader meets the uneven names and the grouping.

@@ -6,7 +6,8 @@
  * charges come first, followed by fee, IVA and total sets for management, employees, legal persons
  * and client expenses. Nothing in the class computes a total from its parts, so each amount is its
  * own column that callers must fill consistently. No relation is declared, so every Field column
- * belongs to DGTTARLIN.
+ * belongs to DGTTARLIN. ObtenerImportes returns the fee, IVA and total Fields of one group, chosen
+ * with GrupoImportes; it only selects Fields and neither reads nor changes their amounts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,21 @@
     public class EntTarifaLineaRequest : GenericModel
     {
         /// <summary>
+        /// Grupos de la línea que tienen honorarios, IVA y total propios
+        /// </summary>
+        public enum GrupoImportes
+        {
+            /// <summary>Gestión</summary>
+            Gestion,
+            /// <summary>Gestión Empleado</summary>
+            Empleado,
+            /// <summary>Gestión Persona Jurídica</summary>
+            PersonaJuridica,
+            /// <summary>Gastos Cliente</summary>
+            GastosCliente
+        }
+
+        /// <summary>
         /// Marked IsBranchProperty and required, with a three-character limit. It is one of the
         /// four fields here that pass true as the fourth Field flag; the others are Codigo,
         /// CodigoTarifa and NumeroLinea.
@@ -208,7 +224,8 @@
         /// <summary>
         /// Employee group: the property names drop the Honorarios prefix (GestionEmpleado maps
         /// TARHONEMP). Match columns by the Field's first argument rather than by the property
-        /// name.
+        /// name. ObtenerImportes spares callers this difference: its first Field is always the
+        /// fee of the requested group.
         /// </summary>
         private Field _GestionEmpleado = new Field("TARHONEMP", System.Data.DbType.Decimal, "DGTTARLIN", "Honorarios Gestión Empleado", false, false, false, false);
         /// <summary>
@@ -365,5 +382,27 @@
             get { return _ProcedenciaTarifa; }
             set { _ProcedenciaTarifa = value; }
         }
+
+        /// <summary>
+        /// Devuelve los campos de honorarios, IVA y total del grupo indicado, siempre en ese orden.
+        /// Los campos de notaría y registro no se incluyen en ningún grupo, tampoco en GastosCliente.
+        /// </summary>
+        /// <param name="pGrupo">Grupo de importes solicitado</param>
+        public Field[] ObtenerImportes(GrupoImportes pGrupo)
+        {
+            switch (pGrupo)
+            {
+                case GrupoImportes.Gestion:
+                    return new Field[] { HonorariosGestion, IVAGestion, Total };
+                case GrupoImportes.Empleado:
+                    return new Field[] { GestionEmpleado, IVAEmpleado, TotalEmpleado };
+                case GrupoImportes.PersonaJuridica:
+                    return new Field[] { GestionPersonaJuridica, IVAPersonaJuridica, TotalPersonaJuridica };
+                case GrupoImportes.GastosCliente:
+                    return new Field[] { HonorariosGestionGastosCliente, IVAGestionGastosCliente, TotalGastosCliente };
+                default:
+                    throw new ArgumentOutOfRangeException("pGrupo");
+            }
+        }
     }
 }
